A homing projectile gets its target once, at spawn, and never again. If that target dies but its object stays active, the shot keeps steering at something it can no longer hurt; once the object goes inactive, the shot flies straight on, and would turn back if the same object became active again. Homing shots should let go of a target that is gone, dead or on their own side, so that Target reads null, and ask their owner for another at an interval designers can set or switch off. A destroyed shot should carry neither target nor search into its next use.

The homing logic today sits in two spots. On spawn, a projectile with a positive TrackingSpeed and an owner calls DetermineTarget once. From then on the moving branch of the update only checks that mTarget is not null and is active in the hierarchy, and rotates towards it. Nothing between those two spots ever decides that a target has stopped being useful, and nothing ever asks for a second one.

The cause is that steering and contact use different ideas of a target. The trigger code accepts an aircraft only when its faction differs from the projectile's and it is alive. The steering code knows nothing of either condition. An aircraft that has died but is still active, probably while some death effect plays, attracts homing shots that will pass through it without effect.

The second half of the problem is that losing a target is not remembered. When the object goes inactive, the steering condition fails and the shot flies straight, but mTarget keeps its reference. If aircraft are pooled as projectiles are, which is probable but needs checking, the same object can become active as a fresh enemy elsewhere, and the old shot swings round to it for no reason a player could understand.

So I want one definition of what the projectile can hit, used by both the trigger code and the homing code. CanHit holds the faction and IsAlive conditions exactly as the trigger code has them, in the same order, and the null check stays in the trigger code. Contact therefore behaves as it does now, while steering gains the two conditions it lacks.

A target does not have to be an aircraft: the Target property takes any GameObject. If the object has no Aircraft component, I keep the present rule, under which being active is enough. Since the question comes up on every update of every homing shot, the setter looks up the component once and stores it beside the reference. That means OnSpawn has to clear the target through the property and not through the field, otherwise the stored aircraft could outlive its object.

For finding a new target, the choice is between searching the scene from the projectile and asking the owner again. The owner already has DetermineTarget, and SuperMan assigns a projectile's Target from an aircraft it has picked, so the selection rules probably differ between actors. A search inside the projectile would override those rules with a generic nearest-enemy guess. Asking the owner again keeps each actor's own choice and needs nothing new outside this class.

Asking on every update would be wasteful, because DetermineTarget probably walks a list of candidates, and a screen full of homing shots with nothing to chase would repeat that walk each frame. I use a wait that counts down only while there is no live target. While a target is live the wait is held at zero, so the first request after a loss goes out in the same update, and only fruitless requests are spaced out. The default is 0.2 seconds, exposed as RetargetInterval next to TrackingSpeed. A value of zero or less switches repeated requests off, in the same spirit as ExplodeDelay, and leaves the single request at spawn.

Take a shot with TrackingSpeed 90 and an update of 0.02 seconds, whose target has just died but is still active well off to its right. Under the present lines it turns 1.8 degrees towards the wreck in this update and again in the next ones. Under the new lines HasLiveTarget is false, Target becomes null and the owner is asked at once. If the owner names a living enemy to the left, the same update turns the shot 1.8 degrees that way instead.

Now suppose the owner has nobody to offer, RetargetInterval is set to 0.25 and each update lasts 0.0625 seconds. The request at the moment of loss sets the wait to 0.25. The following updates bring it to 0.1875, 0.125, 0.0625 and 0, so the owner is asked again on the fourth. In between the shot flies straight, which is what it does today for the rest of its flight. A shot whose owner found nothing at spawn takes the same path, so it can pick up an enemy that appears later.

The owner may answer with a target that is itself dead or friendly. I check the answer with the same HasLiveTarget before turning, so a bad answer causes no steering; it is cleared on the next update and the wait runs as usual. There is no loop inside one update, whatever DetermineTarget does.

FactionId has a public setter, so a projectile can change sides in flight. Its old owner would then pick targets that are now its allies. AcquireTarget therefore asks only while the owner and the projectile share a faction. At spawn that always holds, because OnSpawn has just copied the owner's faction. A shot that has changed sides drops a target that is now friendly, and flies straight unless someone assigns it another.

Reuse needs care as well. EnemySkill_01_BulletRain sets locomotion and force on its projectile itself, and it may do so without going through OnSpawn; that still has to be checked. Such a shot could hold an owner from its previous use, which is harmless today but would matter once owners are asked during flight. I therefore add a flag that OnSpawn sets and Destroy clears, and Destroy releases the target too. I prefer that to clearing mOwner in Destroy, since the field is protected and a subclass may still read it after calling the base Die or Explode.

The turning itself does not change. The vertical component is flattened, a zero direction is skipped, and RotateTowards is limited by TrackingSpeed times dt; that code only moves into TurnTowards so the homing step reads clearly. Velocity and position are still advanced right after steering. Homing still happens only inside the mMoving branch, so a projectile that is moved by something else does not begin asking its owner for targets in flight.

Tests should pin down the boundaries. A living enemy is followed and the owner is not asked again. A target that dies while active, goes inactive or joins the shot's faction makes Target null or replaces it within one update. With no candidates, the number of requests over a fixed time follows the interval, and an interval of zero gives only the spawn request. A target without an Aircraft component is still followed while active, and after Destroy the Target is null. I also want to read the DetermineTarget implementations for side effects, since they have probably been written on the assumption of one call per projectile.

@@ -15,6 +15,8 @@
     public float ExplodeDelay = -1;
     [Tooltip("追踪转向速度（角度/秒），0为不追踪")]
     public float TrackingSpeed = 0;
+    [Tooltip("丢失目标后重新寻找目标的间隔（秒），小于等于0不重新寻找")]
+    public float RetargetInterval = 0.2f;
     [HideInInspector]
     public bool Penetrate;
 
@@ -31,12 +33,23 @@
     private float mVeloc;
     private float mAcc;
     private float mSpeedMul = 1;
+    private Aircraft mTargetAircraft;
+    private bool mMaySearch;
+    private float mRetargetWait;
 
     public int FactionId { get { return mFactionId; } set { mFactionId = value; } }
     public float Force { get { return mForce; } }
     public bool IsCollide { get { return mIsCollide; } }
     public bool IsDead { get { return mIsDead; } }
-    public GameObject Target { get { return mTarget; } set { mTarget = value; } }
+    public GameObject Target
+    {
+        get { return mTarget; }
+        set
+        {
+            mTarget = value;
+            mTargetAircraft = value != null ? value.GetComponent<Aircraft>() : null;
+        }
+    }
 
     public void setForce(float force)
     {
@@ -72,10 +85,11 @@
         Penetrate = em.Penetrate;
         mLife = 0;
         mIsDead = false;
-        mTarget = null;
-        if (TrackingSpeed > 0 && mOwner != null)
-        {
-            mOwner.DetermineTarget(this);
+        Target = null;
+        mMaySearch = true;
+        if (TrackingSpeed > 0)
+        {
+            AcquireTarget();
         }
     }
 
@@ -88,14 +102,9 @@
         mLife += dt;
         if (mMoving)
         {
-            if (TrackingSpeed > 0 && mTarget != null && mTarget.activeInHierarchy)
-            {
-                Vector3 dir = mTarget.transform.position - transform.position;
-                dir.y = 0;
-                if (dir.sqrMagnitude > 0)
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir.normalized, Vector3.up), TrackingSpeed * dt);
-                }
+            if (TrackingSpeed > 0)
+            {
+                UpdateHoming(dt);
             }
             mVeloc += mAcc * dt;
             transform.position += transform.forward * mVeloc * mSpeedMul * dt;
@@ -107,6 +116,71 @@
     }
 
     /// <summary>
+    /// Follows the target. One that is lost is let go for good, and the owner is asked for
+    /// another: at once, then every RetargetInterval until there is one.
+    /// </summary>
+    private void UpdateHoming(float dt)
+    {
+        if (HasLiveTarget())
+        {
+            mRetargetWait = 0;
+        }
+        else
+        {
+            Target = null;
+            mRetargetWait -= dt;
+            if (RetargetInterval > 0 && mRetargetWait <= 0)
+            {
+                AcquireTarget();
+            }
+            if (!HasLiveTarget())
+            {
+                return;
+            }
+        }
+        TurnTowards(mTarget.transform.position, dt);
+    }
+
+    /// <summary>
+    /// Asks the owner for a target, as long as both are still on the same side.
+    /// </summary>
+    private void AcquireTarget()
+    {
+        mRetargetWait = RetargetInterval;
+        if (mMaySearch && mOwner != null && mOwner.FactionId == mFactionId)
+        {
+            mOwner.DetermineTarget(this);
+        }
+    }
+
+    /// <summary>
+    /// An aircraft is followed while it can be hit, any other object while it is active.
+    /// </summary>
+    private bool HasLiveTarget()
+    {
+        if (mTarget == null || !mTarget.activeInHierarchy)
+        {
+            return false;
+        }
+        return mTargetAircraft == null || CanHit(mTargetAircraft);
+    }
+
+    private bool CanHit(Aircraft ac)
+    {
+        return ac.FactionId != mFactionId && ac.IsAlive;
+    }
+
+    private void TurnTowards(Vector3 position, float dt)
+    {
+        Vector3 dir = position - transform.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude > 0)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir.normalized, Vector3.up), TrackingSpeed * dt);
+        }
+    }
+
+    /// <summary>
     /// Hit by another projectile or a beam: a collidable projectile is shot down.
     /// </summary>
     public virtual void OnHit(float damage)
@@ -138,6 +212,8 @@
         }
         mIsDead = true;
         mMoving = false;
+        mMaySearch = false;
+        Target = null;
         AssetsManager.Singleton.DestroyGameObject(gameObject, AssetsManager.ResType.Projectile, PrefabName);
     }
 
@@ -159,7 +235,7 @@
         if (other.tag == "Enemy" || other.tag == "Summoned" || other.tag == "Player" || other.tag == "Obstacle")
         {
             Aircraft ac = other.GetComponent<Aircraft>();
-            if (ac != null && ac.FactionId != mFactionId && ac.IsAlive)
+            if (ac != null && CanHit(ac))
             {
                 OnCollideWithAircraft(ac);
             }
